The level picker always builds exactly ten buttons and reads a database row for every one of them. If a major level has fewer than ten minorlevel rows, Start stops partway through the loop. The screen is left with a half-built set of buttons, and the back button never gets its click handler. The number of buttons should be settable per picker, with ten as the default so existing screens look the same. Levels with no row should show as locked tiles instead of breaking the screen, so shorter or new major levels can be added safely.

Start runs one query for the current major level, closes the database, and then loops a fixed ten times. Each pass clones the template, sets the number label, and possibly shows the current-level marker. It then casts AList[i] to a string array and parses column 3 into a kAlert for state. The only link between the loop count and the data is a comment saying AList must hold at least ten rows. Nothing in the code enforces that.

The loop indexes AList[i], so the failure is easy to follow. Take a major level with eight rows. Passes 0 to 7 work. On pass 8 the ninth clone is instantiated, parented, labelled "9" and possibly marked, and then the index read throws. That leaves nine clones under pos1, and the ninth keeps the template's default look. The exception also ends Start before the goBack listener is attached, so the alert cannot be closed from its own back button. One short table ruins the whole screen.

The second limit is the hard-coded ten. A major level with twelve levels cannot show its last two, because the count sits in the loop header. The natural fix is a public int on the component, initialised to 10. This class already exposes its wiring as public serialized fields like pos1, obj and goBack, so an inspector value fits its style. The default is what matters for compatibility. Prefabs saved before the field existed get the initialiser value when they load, so they keep building ten buttons. The existing test that counts the items under pos1 sees the same number.

I also considered driving the loop from AList.Count, so the table alone decides how many buttons appear. That would quietly change the screen whenever the data changes, and it would hide a missing row instead of showing that a level exists but is not ready. A fixed, configurable slot count with a safe fallback keeps the grid layout stable. It also lets a designer reserve slots for levels that are not yet in the database. For these reasons I prefer the field plus the fallback.

For the fallback I want a small private method that takes the row index and returns the kAlert to apply. When the index is at or past AList.Count it returns kAlert.Lock. Otherwise it does exactly what the loop does today: cast the row to a string array and call ParseEnum on column 3. Lock is the right default because state already treats it as "visible but not pressable". It swaps to the locked sprite, hides the number, shows "Image (1)" and disables the Button. A level without data therefore looks deliberate. I leave short rows and unrecognised column text as they are. Those are data errors of a different kind, and they would need a separate decision about whether to hide or lock them.

The loop keeps everything else it does now. The label is still i+1. The marker check still compares the label text with MinorCheckpointRecord_1 only when LargeCheckpointRecord is "-1", so a fallback-locked slot can still carry the marker if the record points at it. That matches how a locked row from the database behaves today. Any persistent listener on the template is copied onto every clone as before. On locked tiles it simply cannot fire, because their Button is disabled.

Several comments need mending. The file header says the picker builds ten buttons, and the loop comment says AList must hold at least ten rows. Both become false. The header should say the count comes from the new field and defaults to ten, and that levels without a row appear locked. The loop comment should say row i drives button i+1 and that missing rows no longer stop the build. The new field gets a one-line comment of its own.

For edge cases, a levelCount of zero or below means the loop body never runs. The picker then shows no level buttons but still wires goBack, which is better than anything the current code does with bad input. An empty result set from SingleSelectWhere gives levelCount locked tiles. With levelCount at 12 and twelve rows, all twelve come from the data. With levelCount at 12 and ten rows, buttons 11 and 12 are locked. With the default 10 and ten or more rows, the result is identical to today, because only the first ten rows are ever read.

A test should pin down three things. With the default and a full table, pos1 still holds ten items. With a major level that has fewer rows than levelCount, Start completes and the trailing buttons have their Button component disabled. In that same short-table setup, goBack.onClick.Invoke() still closes the alert, which proves the listener is attached after the fallback path.

@@ -1,9 +1,10 @@
 /*
- * Builds ten numbered level buttons for the major level held in
+ * Builds levelCount numbered level buttons (ten by default) for the major level held in
  * MainUIManager.LargeCheckpointRecordFake. It reads that level's minorlevel rows once in Start and
  * closes the database straight after. Each clone of the template obj gets its number and a
  * possible current-level marker. The button's look comes from column 3 of its row, parsed to
- * kAlert and applied by state. goBack closes the ChooseLevels1 alert.
+ * kAlert and applied by state. A button past the last row has no data and is shown locked.
+ * goBack closes the ChooseLevels1 alert.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GameObject pos1;
     public GameObject obj;
     public Button goBack;
+    // How many level buttons to build. Buttons beyond the rows stored for the major level
+    // are shown locked.
+    public int levelCount = 10;
     ArrayList AList;
     // Start is called before the first frame update
     void Start()
@@ -24,9 +28,9 @@
         string strSQL = "SELECT * FROM minorlevel WHERE majorhurdles=" + MainUIManager.LargeCheckpointRecordFake;
         AList = db.SingleSelectWhere(strSQL);
         db.CloseDB();
-        // The count is fixed at ten, so AList must hold at least ten rows. Row i drives the button
-        // labelled i+1.
-        for (int i = 0; i < 10; i++)
+        // Row i drives the button labelled i+1. When the major level has fewer rows than
+        // levelCount, the remaining buttons are built locked instead of stopping the loop.
+        for (int i = 0; i < levelCount; i++)
         {
             GameObject obj1 = Instantiate(obj);
             obj1.transform.SetParent(pos1.transform, false);
@@ -39,9 +43,7 @@
             {
                 obj1.transform.Find("Image (2)").gameObject.SetActive(true);
             }
-            string[] row = (string[])AList[i];
-            // The text in column 3 must match a kAlert member name for ParseEnum.
-            kAlert lockState = ParseEnum<kAlert>(row[3]);
+            kAlert lockState = RowState(i);
             state(lockState, obj1.GetComponent<Image>());
         }
         goBack.onClick.AddListener(delegate
@@ -80,6 +82,21 @@
                 return;
         }
     }
+    /// <summary>
+    /// Returns the lock state for the button labelled i+1. A level with no row in AList is
+    /// reported as Lock, so it stays visible but cannot be pressed. Otherwise column 3 of row i
+    /// is parsed as before.
+    /// </summary>
+    private kAlert RowState(int i)
+    {
+        if (i >= AList.Count)
+        {
+            return kAlert.Lock;
+        }
+        string[] row = (string[])AList[i];
+        // The text in column 3 must match a kAlert member name for ParseEnum.
+        return ParseEnum<kAlert>(row[3]);
+    }
     // Update is called once per frame
     void Update()
     {
